A message's severity and its exception can't be set together when the message is built. The public constructor only chooses between Success and Danger, so a Warning or Info message has to come from a factory. No factory takes an exception, so code that reports a failure creates the message first and then sets Exception on a separate line. Callers should be able to build a message of any severity with an exception attached in one expression, and to turn a caught exception straight into a Danger message. Existing calls must behave exactly as they do now.

The class has two ways in today. The public constructor takes a header, a body and an optional isSuccess flag, and turns that flag into AlertType.Success or AlertType.Danger. The four static factories, Success, Warning, Danger and Info, all go through the private create, which builds an instance with the private parameterless constructor and an object initializer. Both paths set Closable to true. Neither path sets Exception. The only way to attach one is to assign the property afterwards. Elsewhere in the program a message is made with a factory and then given an Exception on a second line, so that pattern is already in use.

That gives two gaps, and both belong to this class's own job of holding a severity, a text and an optional exception. First, the constructor cannot express Warning or Info. Its own comment says those are reachable only through the factories. Code that already holds an AlertType value, for example one picked from a setting or a switch, has to map it back onto one of four factory names to get a message. Second, no entry point takes an exception. Every error path has to build the message and then mutate it.

For the constructor I want an overload that takes the AlertType directly. I keep the bool constructor exactly as it is, because new MessageModel("Saved", "All done") and new MessageModel("h", "b", false) are in use and must still yield Success and Danger. Adding a three-argument overload whose last parameter is AlertType does not create an ambiguity. There is no implicit conversion between bool and an enum, so false still binds to the bool version, and AlertType.Warning can only bind to the new one. The two-argument call binds to the bool constructor through its default, because the new overload has no default to compete with. Today new MessageModel("h", "b", AlertType.Warning) does not compile at all. Afterwards it gives a model whose AlertType is Warning, with that header and body and Closable true.

The new constructor sets the same four things the old one does: AlertType, MessageHeader, MessageBody and Closable = true. I write those assignments out rather than chaining to the bool constructor. Chaining could only produce Success or Danger and would then have to overwrite AlertType, which reads worse than four plain assignments. The comment inside the bool constructor becomes false once Warning and Info can be reached another way, so it changes to point at the new overload.

For the exception, one option is an optional Exception parameter on the existing factories. That changes the compiled signatures of four public methods. Anything built against the two-parameter forms would need recompiling, and the names are plainly relied on elsewhere. A separate three-parameter overload next to each factory avoids that. Success("h", "b") still resolves to the two-parameter form, and Success("h", "b", ex) resolves to the new one. Passing null explicitly also picks the new overload, which just leaves Exception null. That is the same state the two-parameter form produces, so it is harmless.

The factories all funnel through create. I give create a four-parameter form that also takes the exception and adds Exception = exception to the object initializer. The three-parameter create stays and delegates with null. That way the existing factory bodies stay untouched and there is still a single place where instances are assembled. The private constructor's summary says it is called only by create, which fills every property through an object initializer. That stays true, because the four-parameter create is the only caller and now fills Exception as well.

The most common error path is having an exception and wanting to show it. For that I add FromException, taking a header and the exception. It makes a Danger message whose body is exception.Message and whose Exception is the same object. Danger is the obvious severity for a caught failure, and it matches what the bool constructor does with isSuccess false. The header stays the caller's choice, because the exception type name is rarely what a user should read.

FromException needs a decision about a null exception. The body comes from exception.Message, so a null argument would otherwise surface as a NullReferenceException inside the factory, which is hard to trace back to the caller. An ArgumentNullException naming the parameter "exception" says plainly what went wrong. The overloads that take an exception alongside an explicit body need no such check. There a null exception is a legitimate way to say there is nothing attached.

Here is a concrete case. Today, reporting a failed save means writing MessageModel.Danger("Save failed", "boom") and then setting message.Exception = ex. Afterwards, MessageModel.FromException("Save failed", new Exception("boom")) gives a model with MessageHeader "Save failed", MessageBody "boom", AlertType Danger, Closable true and Exception set to that instance, in one expression. MessageModel.Warning("Disk", "Nearly full", ex) gives AlertType Warning with the same exception attached. That combination previously needed the two-step form too.

The Exception property keeps its ScriptIgnore attribute, and nothing here touches serialization. Attaching the exception earlier does not change what JavaScriptSerializer writes. The JSON shape stays the same for every message, whichever path created it.

The file's header comment describes the two paths. After this change it would be wrong on two counts: it speaks of a single public constructor, and it doesn't mention exceptions. I rewrite it to cover both constructors, the exception-taking factories and FromException. It still says, truthfully, that every path sets Closable to true, since I deliberately leave closability alone. Letting callers choose a non-closable message is a separate decision and not part of this need.

Tests should pin several things. The bool constructor still yields Success by default and Danger for false. The AlertType constructor honours each of the four values and sets Closable. Each exception overload sets both AlertType and the very same Exception instance. The two-parameter factories still leave Exception null. FromException copies the exception's Message into MessageBody, sets Danger, and throws ArgumentNullException for a null argument. A Warning or Info message built through the new constructor should also come out with HasHeader true when a header is given, just as it does through the Info factory.

@@ -1,8 +1,9 @@
 /*
- * Holds an alert message (header, body and severity) and maps its severity to a CSS class name.
- * Instances come from the public constructor, which picks only Success or Danger from a flag, or
- * from the four static factories, which share the private create and can set any AlertType. Both
- * paths set Closable to true.
+ * Holds an alert message (header, body, severity and an optional exception) and maps its severity
+ * to a CSS class name. Instances come from the public constructors, one of which picks only Success
+ * or Danger from a flag while the other takes any AlertType, or from the static factories, which
+ * share the private create, can set any AlertType and can attach an exception in the same call.
+ * FromException builds a Danger message straight from an exception. Every path sets Closable to true.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -41,9 +42,20 @@
 
         public MessageModel(string messageHeader, string messageBody, bool isSuccess = true)
         {
-            // With isSuccess false the type becomes Danger; Warning and Info are reachable only
-            // through the factories.
+            // With isSuccess false the type becomes Danger; use the overload that takes an
+            // AlertType for Warning or Info.
             AlertType = isSuccess ? AlertType.Success : AlertType.Danger;
+            MessageHeader = messageHeader;
+            MessageBody = messageBody;
+            Closable = true;
+        }
+
+        /// <summary>
+        /// Sets any of the four severities directly, instead of only Success or Danger.
+        /// </summary>
+        public MessageModel(string messageHeader, string messageBody, AlertType alertType)
+        {
+            AlertType = alertType;
             MessageHeader = messageHeader;
             MessageBody = messageBody;
             Closable = true;
@@ -74,13 +86,52 @@
             return create(messagerHeader, messageBody, AlertType.Info);
         }
 
+        public static MessageModel Success(string messagerHeader, string messageBody, Exception exception)
+        {
+            return create(messagerHeader, messageBody, AlertType.Success, exception);
+        }
+
+        public static MessageModel Warning(string messagerHeader, string messageBody, Exception exception)
+        {
+            return create(messagerHeader, messageBody, AlertType.Warning, exception);
+        }
+
+        public static MessageModel Danger(string messagerHeader, string messageBody, Exception exception)
+        {
+            return create(messagerHeader, messageBody, AlertType.Danger, exception);
+        }
+
+        public static MessageModel Info(string messagerHeader, string messageBody, Exception exception)
+        {
+            return create(messagerHeader, messageBody, AlertType.Info, exception);
+        }
+
+        /// <summary>
+        /// Builds a Danger message whose body is the exception's own message, with the exception
+        /// attached to the message.
+        /// </summary>
+        public static MessageModel FromException(string messageHeader, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            return create(messageHeader, exception.Message, AlertType.Danger, exception);
+        }
+
         private static MessageModel create(string messageHeader, string messageBody, AlertType alertType)
+        {
+            return create(messageHeader, messageBody, alertType, null);
+        }
+
+        private static MessageModel create(string messageHeader, string messageBody, AlertType alertType, Exception exception)
         {
             return new MessageModel()
             {
                 MessageBody = messageBody,
                 MessageHeader = messageHeader,
                 AlertType = alertType,
+                Exception = exception,
                 Closable = true
             };
         }
